The information panel is a fixed picture. Whoever hosts it can dock it, but cannot change the big centre message, the corner text or the small caption boxes along the top. The status indicator is always green, and clicking it does nothing the host can hear about. So the panel can only ever show what it was built with.

The panel should let its host do four things. It should read and replace the message, the corner text and the indicator text. It should set each of the four left captions and the three right captions by position, with a clear error for a position that does not exist. It should switch the indicator between an active and an inactive look. It should notify the host when the indicator is clicked.

The panel's default appearance must stay exactly as it is today.

Today the control builds ten labels in InitializeComponent, positions and anchors them, and adds them to its own Controls collection. Every one of them is a private field. The class has a constructor that only calls InitializeComponent and a Dispose override that only disposes the components container and then calls the base Dispose. Beyond what UserControl itself offers, it exposes nothing. A host such as the about dialog creates it with `new InfoPanel { Dock = DockStyle.Fill }` and from then on has no way to touch any of the labels. Whatever texts come out of the string table at construction time are what the panel shows forever.

That is the gap I want to close. The panel's layout clearly has roles. There is a large bold messageLabel stretched across the middle. There is a cornerLabel pinned bottom-right. There are three stacked boxes on the right: rightTopLabel, rightMiddleLabel and rightBottomLabel. There are four boxes in a row on the left, leftLabel1 to leftLabel4. There is an indicatorLabel with a green background and white text. These are exactly the slots a host would want to fill with live values, and the indicator in particular looks like a status light that ought to be switchable and clickable.

I do not want to simply make the label fields public. That would let every host reach into the layout and move, resize or restyle labels, and it would tie callers to the field names. Instead, I expose intent-level members.

Message, CornerText and IndicatorText are string properties. They read and write the Text of messageLabel, cornerLabel and indicatorLabel. Reading them before anything is assigned returns whatever InitializeComponent put there from the string table, so the default look is untouched.

The caption boxes are a better fit for positional access than for seven separately named properties. Their names only say where they sit, and a host will most likely fill them in a loop. In the constructor, right after InitializeComponent, I collect them into two private arrays. leftLabels holds leftLabel1 through leftLabel4 in that order, so index 0 is the leftmost box. rightLabels holds rightTopLabel, rightMiddleLabel and rightBottomLabel, so index 0 is the top box. GetLeftCaption, SetLeftCaption, GetRightCaption and SetRightCaption index into those arrays through one small private helper. The helper throws ArgumentOutOfRangeException for an index below zero or at or past the array length. I considered silently ignoring out-of-range positions, but a host that writes to position 4 of the left row has a bug, and a swallowed write would hide it.

For example, SetLeftCaption(2, "B") changes leftLabel3's Text to "B" and leaves the other three alone. SetLeftCaption(4, "B") throws, because leftLabels has length 4. SetRightCaption(2, "C") writes rightBottomLabel. SetRightCaption(3, "C") throws, because rightLabels has length 3. Under the present code none of these calls exist, and the only way to change those boxes is not to use this control at all.

The indicator needs a state, not only a colour. InitializeComponent currently sets its BackColor with the literal Color.FromArgb(0, 192, 0). I lift that colour into a static readonly IndicatorOnColor field and let InitializeComponent use the field, so the active colour is defined once. Next to it goes an IndicatorOffColor of Color.Gray. The white ForeColor stays readable on both. A private bool, initialised to true, backs the IndicatorActive property, which matches the green the panel starts with. The setter returns early when the value does not change. Otherwise it stores the new value and repaints the background. So IndicatorActive = false turns the box gray, and setting it back to true restores the exact 0/192/0 green it has today. Because the field initialiser runs before the constructor and InitializeComponent still paints the on colour, state and appearance agree from the first moment.

I give IndicatorActive a DefaultValue(true) attribute so that a forms designer hosting the panel does not serialise the default. The string properties get Category and Description attributes but no DefaultValue, because their defaults come from the string table at run time and cannot be written as a constant. System.ComponentModel is already imported, so these attributes cost nothing new.

For clicks, I add an IndicatorClick event of type EventHandler. In the constructor I subscribe a private OnIndicatorLabelClick handler to indicatorLabel.Click. That handler copies the delegate to a local before invoking it, which is the usual pattern, and raises the event with the panel itself as sender rather than the inner label. That keeps the label private even from event subscribers. I prefer this over having hosts subscribe to the panel's own Click. That event only fires for clicks on the panel's bare background, and it would not distinguish a click on the indicator from a click anywhere else.

Disposal needs one matching step. Since the constructor now wires indicatorLabel.Click to an instance method, the Dispose override detaches that handler when disposing is true, before the existing container disposal and the base call. The doc comment on Dispose currently says it only disposes the container and lets the base dispose the labels. I amend it to mention the unhooking so it stays accurate. The rest of that logic, disposing components only when disposing and when it is non-null and then calling base.Dispose, is unchanged.

The new members need ArgumentOutOfRangeException and EventHandler, which live in System, so the file gains a `using System;` directive. Nothing else has to be imported. Everything else I use, Color, Label, and the ComponentModel attributes, is already in scope. I also add a short summary on the class itself describing the slots, so anyone reading the public surface knows what the positions mean.

Compatibility with existing callers is straightforward. The about dialog's object initializer only sets Dock, which is unaffected. The main window test looks for any InfoPanel among a dialog's controls with OfType, which does not care about new members. No existing member is renamed or removed. The control name, size, colours, anchors, tab order and the order in which labels are added to Controls all stay as InitializeComponent has them. The single change inside that method swaps a literal for a field with the same value.

Tests should pin down several things. A fresh panel reports IndicatorActive as true, and its indicator background equals Color.FromArgb(0, 192, 0). Setting false and then true round-trips the colour exactly. Each Set*Caption call changes only the addressed slot and Get*Caption reads it back. Indices -1, 4 on the left and 3 on the right throw ArgumentOutOfRangeException. Assigning Message or CornerText is reflected when the property is read back. Finally, calling PerformClick is not available on a Label, so a test would probably raise the click through a small derived test harness or through reflection on the label's OnClick. It should check that IndicatorClick fires once with the panel as sender, and that it no longer fires after the panel is disposed.

@@ -1,7 +1,13 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
+/// <summary>
+/// Information panel with a large centre message, a corner text, a status indicator,
+/// four caption boxes along the top left (positions 0 to 3, left to right) and three
+/// stacked caption boxes on the top right (positions 0 to 2, top to bottom).
+/// </summary>
 public sealed class InfoPanel : UserControl
 {
     private IContainer components;
@@ -26,17 +32,82 @@
 
     private Label leftLabel4;
 
+    private Label[] leftLabels;
+
+    private Label[] rightLabels;
+
+    private bool indicatorActive = true;
+
+    private static readonly Color IndicatorOnColor = Color.FromArgb(0, 192, 0);
+
+    private static readonly Color IndicatorOffColor = Color.Gray;
+
     public InfoPanel()
     {
         this.InitializeComponent();
-    }
-
-    /// <summary>
-    /// Disposes the container only on explicit disposal and when it exists; the base call then
-    /// disposes the child labels.
+        this.leftLabels = new Label[] { this.leftLabel1, this.leftLabel2, this.leftLabel3, this.leftLabel4 };
+        this.rightLabels = new Label[] { this.rightTopLabel, this.rightMiddleLabel, this.rightBottomLabel };
+        this.indicatorLabel.Click += this.OnIndicatorLabelClick;
+    }
+
+    /// <summary>
+    /// Occurs when the status indicator is clicked; the sender is the panel itself.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the status indicator is clicked.")]
+    public event EventHandler IndicatorClick;
+
+    [Category("Appearance")]
+    [Description("The large message shown in the middle of the panel.")]
+    public string Message
+    {
+        get { return this.messageLabel.Text; }
+        set { this.messageLabel.Text = value; }
+    }
+
+    [Category("Appearance")]
+    [Description("The text shown in the bottom right corner of the panel.")]
+    public string CornerText
+    {
+        get { return this.cornerLabel.Text; }
+        set { this.cornerLabel.Text = value; }
+    }
+
+    [Category("Appearance")]
+    [Description("The text shown inside the status indicator.")]
+    public string IndicatorText
+    {
+        get { return this.indicatorLabel.Text; }
+        set { this.indicatorLabel.Text = value; }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Whether the status indicator shows its active colour.")]
+    public bool IndicatorActive
+    {
+        get { return this.indicatorActive; }
+        set
+        {
+            if (this.indicatorActive == value)
+            {
+                return;
+            }
+            this.indicatorActive = value;
+            this.indicatorLabel.BackColor = value ? InfoPanel.IndicatorOnColor : InfoPanel.IndicatorOffColor;
+        }
+    }
+
+    /// <summary>
+    /// On explicit disposal detaches the indicator click handler, then disposes the container
+    /// only when it exists; the base call then disposes the child labels.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && this.indicatorLabel != null)
+        {
+            this.indicatorLabel.Click -= this.OnIndicatorLabelClick;
+        }
         if (disposing && this.components != null)
         {
             this.components.Dispose();
@@ -93,7 +164,7 @@
         this.rightBottomLabel.Text = StringTable.oh(-2068243776);
         this.rightBottomLabel.TextAlign = ContentAlignment.MiddleCenter;
         this.indicatorLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-        this.indicatorLabel.BackColor = Color.FromArgb(0, 192, 0);
+        this.indicatorLabel.BackColor = InfoPanel.IndicatorOnColor;
         this.indicatorLabel.BorderStyle = (BorderStyle.FixedSingle);
         this.indicatorLabel.ForeColor = Color.White;
         this.indicatorLabel.Location = new Point(632, 6);
@@ -156,4 +227,54 @@
         base.Size = new Size(676, 393);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Returns the caption of the top left box at <paramref name="index"/> (0 is leftmost).
+    /// </summary>
+    public string GetLeftCaption(int index)
+    {
+        return InfoPanel.GetSlot(this.leftLabels, index).Text;
+    }
+
+    /// <summary>
+    /// Sets the caption of the top left box at <paramref name="index"/> (0 is leftmost).
+    /// </summary>
+    public void SetLeftCaption(int index, string text)
+    {
+        InfoPanel.GetSlot(this.leftLabels, index).Text = text;
+    }
+
+    /// <summary>
+    /// Returns the caption of the right box at <paramref name="index"/> (0 is the top box).
+    /// </summary>
+    public string GetRightCaption(int index)
+    {
+        return InfoPanel.GetSlot(this.rightLabels, index).Text;
+    }
+
+    /// <summary>
+    /// Sets the caption of the right box at <paramref name="index"/> (0 is the top box).
+    /// </summary>
+    public void SetRightCaption(int index, string text)
+    {
+        InfoPanel.GetSlot(this.rightLabels, index).Text = text;
+    }
+
+    private static Label GetSlot(Label[] slots, int index)
+    {
+        if (index < 0 || index >= slots.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return slots[index];
+    }
+
+    private void OnIndicatorLabelClick(object sender, EventArgs e)
+    {
+        EventHandler handler = this.IndicatorClick;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
 }
